The options popup has separate switches for music, effects and push notices, but no way to silence the game in one go. A player who wants quiet must press up to three switches, then remember which ones to turn back on.

Add a single quiet switch. One press turns off whatever is on. Pressing it with everything off restores what it last turned off, or all three if it has turned nothing off since the popup was created. Its mark shows whenever all three are off, however that came about. The existing switches keep working as now, and popups laid out without the new button must too.

The three switches are independent today. BgmClick flips Bg_Snd, stores it under "isBGM" and updates bgmcheck. EffectClick does the same with Effect_Snd and "isEffect". NotificationClick moves Notification between 1 and 0, stores it, tells the push plugin through SetNotificationIcon and updates its own mark. Nothing in that code looks at more than one switch at a time, so no single press can silence the game.

The need is more than saving presses. Someone with music on, effects on and push notices off who silences the game by hand presses two switches, and later has to know that only those two were on. The popup shows the current state and nothing about the previous one, so the information is lost at the moment they want quiet. A quiet switch is worth having only if it can undo itself accurately.

The simplest version would set all three to the same value: everything off, then everything on. I don't want that, because for the player above the second press would turn push notices on, and they had them off. Music coming back unasked is a small annoyance; notices arriving unasked are worse. So the press that silences the game has to record what was on, and the press that ends the silence has to use that record.

I keep the record as three private bools in the popup, all starting true. That starting value settles the awkward case without a special branch: if the popup is created with everything already off, there is nothing to bring back selectively, and a press that did nothing would look broken, so it turns on all three. After the first silencing press the record holds the real combination. It always contains at least one true, because that branch only runs when something is on, so ending the silence always changes something.

I considered storing the record next to "isBGM" and the others so that it survives a restart. That would mean new saved keys for something that matters mostly within one sitting, and I would rather leave the saved settings exactly as they are. The cost is that a player who silences the game, restarts and presses the quiet switch gets all three back. Init runs again when the popup reappears from under another one, so I must not reset the record there; a trip to the language list should not make the switch forget.

Whether the game is quiet should be worked out from GameData every time and not held as a fourth flag. If a player turns off the last active switch by hand, the game is quiet and the new mark should appear; if they turn any one on, it should go. A separate flag would have to be corrected in each of the other handlers and could drift from them. A derived answer cannot. Push notices count as off whenever Notification is not 1, which matches how the current toggle and its mark treat the value.

The quiet press needs the same work the single presses do: set the value, store it and, for notices, inform the plugin. Copying those statements into a fourth handler would leave two places to keep in step, so I move each into a small setter that takes the wanted state. The single handlers then pass the opposite of the current state. The keys, the stored types and the order of value, store and plugin call all stay the same.

The marks need the same treatment. Init sets all three from GameData, and each handler sets its own again. With a mark that depends on every switch, each handler would need an extra statement, so one method that refreshes all the marks, called from Init and after every press, is cleaner. For a single press the other two marks are simply set to the state GameData already holds.

Take Bg_Snd true, Effect_Snd true and Notification 0. Today, BgmClick followed by EffectClick reaches silence, and the same two presses undo it. With the quiet switch, the first press records true, true, false and leaves false, false and 0, with the new mark shown. The second press finds everything off and applies the record, giving true, true and 0 again. Now take a freshly created popup with false, false and 0: the press gives true, true and 1, since the starting record is all true.

A mixed sequence is worth following as well. Suppose only music was on, the player silences the game, then turns effects on by hand. The game is no longer quiet, so the next quiet press records effects alone and turns them off, and the one after brings back effects alone. That is the literal meaning of restoring what was last turned off. The setters do not skip a switch that is already in the wanted state, so a quiet press may store an unchanged value or repeat SetNotificationIcon(false). Repeating the current state should be harmless, and it keeps the setters plain.

The mark is a new public object that has to be assigned in the popup's layout, and the button has to be wired to the new handler. Until that happens the field is empty, so the refresh checks it before use. The older marks stay unguarded, since Init already relies on them. Each press plays "button_click" before anything changes, as the other handlers do, so a press that turns effects off still asks for its sound while they are on.

The existing option tests call the three handlers and assert that their marks go inactive, and that should hold unchanged. New tests should pin the two-press round trip from a mixed state, including that notices which were off stay off and that the stored values follow. They should also cover a fresh popup with everything off, the new mark appearing when the last switch goes off by hand, and Init running between two quiet presses without losing the record. One case with the mark left unassigned would protect older layouts.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Options: sound, effect and push switches kept in GameData, and the way to the language list,
+/// Options: sound, effect and push switches kept in GameData, a quiet switch over all three,
+/// and the way to the language list,
 /// the guide, the game-centre popup, coupons, server backup/restore and the cloud save.
 /// Popup_Pop runs Init again whenever this popup is shown again from under another one.
 /// </summary>
@@ -10,6 +11,14 @@
     public GameObject bgmcheck;
     public GameObject effectcheck;
     public GameObject notificationcheck;
+
+    // Shown while all three switches are off; a popup without the quiet button leaves it empty.
+    public GameObject quietcheck;
+
+    // What the next quiet press brings back: all three until one has switched something off.
+    private bool quietedBgm = true;
+    private bool quietedEffect = true;
+    private bool quietedNotification = true;
 
     // NetWorkManager writes the coupon result texts into the input's label.
     public UIInput couponinput;
@@ -21,26 +30,22 @@
 
     public void Init()
     {
-        bgmcheck.SetActive(GameManager.Instance.m_GameData.Bg_Snd);
-        effectcheck.SetActive(GameManager.Instance.m_GameData.Effect_Snd);
-        notificationcheck.SetActive(GameManager.Instance.m_GameData.Notification == 1);
+        ShowSwitches();
         uuidlabel.text = Native_Brige.GetUUID();
     }
 
     public void BgmClick()
     {
         SoundManager.Instance.PlayEffect("button_click");
-        GameManager.Instance.m_GameData.Bg_Snd = !GameManager.Instance.m_GameData.Bg_Snd;
-        SecurityPlayerPrefs.SetBool("isBGM", GameManager.Instance.m_GameData.Bg_Snd);
-        bgmcheck.SetActive(GameManager.Instance.m_GameData.Bg_Snd);
+        SetBgm(!GameManager.Instance.m_GameData.Bg_Snd);
+        ShowSwitches();
     }
 
     public void EffectClick()
     {
         SoundManager.Instance.PlayEffect("button_click");
-        GameManager.Instance.m_GameData.Effect_Snd = !GameManager.Instance.m_GameData.Effect_Snd;
-        SecurityPlayerPrefs.SetBool("isEffect", GameManager.Instance.m_GameData.Effect_Snd);
-        effectcheck.SetActive(GameManager.Instance.m_GameData.Effect_Snd);
+        SetEffect(!GameManager.Instance.m_GameData.Effect_Snd);
+        ShowSwitches();
     }
 
     /// <summary>
@@ -49,10 +54,68 @@
     public void NotificationClick()
     {
         SoundManager.Instance.PlayEffect("button_click");
-        GameManager.Instance.m_GameData.Notification = GameManager.Instance.m_GameData.Notification == 1 ? 0 : 1;
+        SetNotification(GameManager.Instance.m_GameData.Notification != 1);
+        ShowSwitches();
+    }
+
+    /// <summary>
+    /// Switches off whatever is on and remembers it; with everything off already it brings back
+    /// what was remembered.
+    /// </summary>
+    public void QuietClick()
+    {
+        SoundManager.Instance.PlayEffect("button_click");
+        if (IsQuiet())
+        {
+            SetBgm(quietedBgm);
+            SetEffect(quietedEffect);
+            SetNotification(quietedNotification);
+        }
+        else
+        {
+            quietedBgm = GameManager.Instance.m_GameData.Bg_Snd;
+            quietedEffect = GameManager.Instance.m_GameData.Effect_Snd;
+            quietedNotification = GameManager.Instance.m_GameData.Notification == 1;
+            SetBgm(false);
+            SetEffect(false);
+            SetNotification(false);
+        }
+        ShowSwitches();
+    }
+
+    private bool IsQuiet()
+    {
+        return !GameManager.Instance.m_GameData.Bg_Snd
+            && !GameManager.Instance.m_GameData.Effect_Snd
+            && GameManager.Instance.m_GameData.Notification != 1;
+    }
+
+    private void SetBgm(bool on)
+    {
+        GameManager.Instance.m_GameData.Bg_Snd = on;
+        SecurityPlayerPrefs.SetBool("isBGM", on);
+    }
+
+    private void SetEffect(bool on)
+    {
+        GameManager.Instance.m_GameData.Effect_Snd = on;
+        SecurityPlayerPrefs.SetBool("isEffect", on);
+    }
+
+    private void SetNotification(bool on)
+    {
+        GameManager.Instance.m_GameData.Notification = on ? 1 : 0;
         SecurityPlayerPrefs.SetInt("notification", GameManager.Instance.m_GameData.Notification);
-        IGAWorks_Manager.instance.SetNotificationIcon(GameManager.Instance.m_GameData.Notification == 1);
+        IGAWorks_Manager.instance.SetNotificationIcon(on);
+    }
+
+    private void ShowSwitches()
+    {
+        bgmcheck.SetActive(GameManager.Instance.m_GameData.Bg_Snd);
+        effectcheck.SetActive(GameManager.Instance.m_GameData.Effect_Snd);
         notificationcheck.SetActive(GameManager.Instance.m_GameData.Notification == 1);
+        if (quietcheck != null)
+            quietcheck.SetActive(IsQuiet());
     }
 
     public void LanguageClick()
